During mineral-migrate the busy window says very little. Its progress appears only as a bare percentage that replaces the window's caption, and none of it reaches the console, which is all there is to watch under xvfb-run. The window is also fragile: progress or a close request arriving just before it appears, or after it has gone, throws, and a failed migration leaves it open. The window should keep its caption beside the percentage and show a progress bar, with each new percentage printed. Badly timed requests should do no harm, and a failed migration should close the window before the failure is reported.

The busy window is a plain Form holding one label. Progress reaches it through SetBusyProgress, which posts an assignment to the form's Text, and closing reaches it through CloseBusyMessage, which posts a call to Close. Both rely on the null-conditional operator on _busyForm as their only guard. That covers the time before any busy message exists, but not the two other times when the form cannot take a posted call.

The first of those is the gap between the assignment of _busyForm and the moment the window has a handle. The field is set before Application.Run, as its own comment says, and BeginInvoke on a control without a handle throws InvalidOperationException. The second is after the window has closed. The field still refers to the form, so the null check passes and BeginInvoke throws again. Someone who closes the window by hand during a migration sets this up, and the next percentage then throws on whichever thread reports it, probably the one doing the migration.

What the window shows is thin as well. With a percentage of 40, the present assignment makes the title "40%" and the caption is lost. The form is built without regard to useProgress, so it looks the same whether or not progress is to be expected. The command is meant to run under xvfb-run, where nobody sees a title bar at all, and the progress is not written to the console.

The failure path in Run is the last part of the same problem. The Wait on TryMigrate throws an AggregateException when the migration fails, and HideMigrationInProgressMessage comes after it, so it is never reached. The exception leaves the using blocks while the busy window's message loop is still running. Whether that also keeps the process alive depends on the kind of thread MigrationDialog uses, which still has to be checked, but an open window announcing work that has already failed is wrong either way.

I want the window itself to own the question of when a request can be carried out, because it is the only party that knows when it appears and when it closes. So I give it a class of its own, BusyWindow, derived from Form, and SetBusyProgress and CloseBusyMessage just hand their requests to it. Checking IsHandleCreated in the displayer before each BeginInvoke is tempting, but the answer can change between the check and the call, and an early request would be thrown away. Losing an early close is the worst outcome, since the busy task then never ends.

BusyWindow keeps a queue of actions and two flags, and the queue object doubles as the lock for all three. A request made before the window appears goes into the queue, one made while it is open is posted with BeginInvoke, and one made after it has closed is dropped. OnShown calls the base method first and then posts the queued actions in order under the lock. A request that slips in while the Shown handlers run is queued behind the earlier ones, so order survives.

Holding the lock while calling BeginInvoke is safe here because it only posts and does not wait for the window's thread. OnFormClosed sets the closed flag under the same lock, so a request either gets posted while the form still has its handle or sees the flag and returns. A request posted just before a close may never run, which is harmless, because nothing is left to display it.

I considered remembering only the latest percentage instead of queuing every request. That is smaller, but what gets printed would then depend on how quickly the window's loop catches up. With a queue, reports of 10, 20 and 30 before the window appears give three printed lines in that order. A repeated value is skipped by comparing it with the last one shown, so a reporter that sends 40 five times in a row prints it once.

Take a percentage of 40 on a window whose caption is "Upgrading". Today the title becomes "40%" and the console stays silent. With BusyWindow the title becomes "40% - Upgrading", the bar stands at 40 and the console gets "busy message progress: 40%". The title and the printed line carry the number exactly as reported. The bar's value is held between its Minimum and Maximum, because ProgressBar throws on anything outside them, so a report of 101 fills the bar and does not break the window.

When useProgress is false I give the bar the marquee style, which says that work is going on without claiming a measure. If a percentage arrives anyway, the bar changes to the continuous style and shows it. Today's title accepts a percentage whatever the flag says, and I see no reason to become stricter about that.

In Run I wrap the migration and the printing of the new schema version in a try, with a catch that hides the busy message, waits for its task and rethrows with a bare throw. The caller still receives the same exception, only later. A finally block would be shorter, but it would wait on the busy task unconditionally, and that is where the thirty-second wait for the window matters.

If the window never appears, its task may never finish, or may already have failed. Waiting on it after a failed migration would then hang, or replace the migration's exception with a less useful one. So I keep the result of WaitOne, which is ignored today, and the catch waits only when it is true. The migration itself still starts regardless of that result, and the success path still hides and waits exactly as it does now. If no window object exists at all when the hide comes, CloseBusyMessage still does nothing.

Several comments become false and have to follow: the header's account of how the window is reached, the remark that the wait's result is ignored, and the comment on _busyForm. The command's summary should mention the printed progress and the closing on failure, and the summary of Run should say that a failed migration throws once the message is closed. The displayer's other members keep their signatures, so MigrationDialog can go on using it as IMessageDisplayer.

A test should pin down the timing cases first: a close requested on a BusyWindow before it is shown must end its loop soon after it appears, and progress reported after it has closed must return without throwing. Next come the title and the printed line for 40, the single line for a repeated value, and a report of 101 that leaves the window working. For Run, a migration that is made to fail should still surface its AggregateException, with the busy task already finished by then. All of these need a display, so they belong with whatever runs this command under xvfb-run.

@@ -2,12 +2,15 @@
  * Drives the mineral application's X-ray database upgrade from the command line, with dialogs that
  * answer themselves. Run picks the answer, makes sure the folder exists and lets MigrationDialog
  * ask through HostMessageDisplayer. On yes it waits for the busy window, runs the migration and
- * prints the new schema version, then hides the busy message and waits for its task.
+ * prints the new schema version, then hides the busy message and waits for its task. When the
+ * migration fails, the busy message is hidden before the failure goes on.
  * HostMessageDisplayer shows each dialog as a modal form that clicks its own answer button once
  * shown. It runs the busy window in its own message loop, signals BusyMessageShown when the window
- * appears, and reaches that window through BeginInvoke for progress and closing.
+ * appears, and hands progress and closing on to that window. BusyWindow shows and prints the
+ * progress, keeps what is asked of it before it appears and drops what is asked after it closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,14 +26,15 @@
     /// <c>Maps mineral-migrate &lt;db-folder&gt; [--answer yes|no]</c>: what the mineral application does on opening a
     /// measurement whose X-ray database needs upgrading (015): MigrationDialog asks through the host's message
     /// displayer (a WinForms confirmation, answered by the option, yes by default), then XrayDbMigrationUx
-    /// migrates the database behind the busy message, which is closed when it is done. Needs a display
-    /// (xvfb-run).
+    /// migrates the database behind the busy message, which prints its progress and is closed when the
+    /// migration is done or has failed. Needs a display (xvfb-run).
     /// </summary>
     internal static class MineralMigrateCommand
     {
         /// <summary>
         /// Any answer other than "no", including none, counts as yes. The exit code is 0 both when
-        /// the migration is declined and when it completes.
+        /// the migration is declined and when it completes. A failed migration throws, once the busy
+        /// message is closed.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -59,14 +63,26 @@
                 }
 
                 // Waits up to 30 seconds for the busy window's Shown event, so the migration
-                // starts behind it. The result is ignored, so the migration still runs if the
-                // window never appears.
-                displayer.BusyMessageShown.WaitOne(TimeSpan.FromSeconds(30));
-                // Blocks until the migration task finishes; a failure surfaces as an
-                // AggregateException from Wait.
-                migration.TryMigrate().Wait();
-                using (var db = factory.Connect(DbConnectMode.ReadOnly))
-                    Console.WriteLine($"migrated {db.DbConnection.GetXrayFilenameForDbConnection()} to schema version {XRayDbContextFactory.SchemaVersion}: {db.TileSets.Count()} tile set(s)");
+                // starts behind it. The migration still runs if the window never appears; the
+                // result only decides whether a failure waits for the window to close.
+                var busyMessageShown = displayer.BusyMessageShown.WaitOne(TimeSpan.FromSeconds(30));
+                try
+                {
+                    // Blocks until the migration task finishes; a failure surfaces as an
+                    // AggregateException from Wait.
+                    migration.TryMigrate().Wait();
+                    using (var db = factory.Connect(DbConnectMode.ReadOnly))
+                        Console.WriteLine($"migrated {db.DbConnection.GetXrayFilenameForDbConnection()} to schema version {XRayDbContextFactory.SchemaVersion}: {db.TileSets.Count()} tile set(s)");
+                }
+                catch
+                {
+                    // The busy window goes before the failure does. One that never appeared is
+                    // not waited for, because its task may never end.
+                    migrationDialog.HideMigrationInProgressMessage();
+                    if (busyMessageShown)
+                        busyMessage.Wait();
+                    throw;
+                }
                 // The hide comes before the wait on busyMessage, because the busy window's message
                 // loop ends only once the window is closed.
                 migrationDialog.HideMigrationInProgressMessage();
@@ -100,16 +116,17 @@
         /// <summary>
         /// The host's messages as WinForms windows: each dialog is shown and answered with the command
         /// line's answer (the press of its button is printed); the busy message runs its own message loop
-        /// on the caller's thread until it is closed.
+        /// on the caller's thread until it is closed, and prints its progress.
         /// </summary>
         private sealed class HostMessageDisplayer : IMessageDisplayer
         {
             private readonly DialogResult _answer;
             /// <summary>
             /// Set before Application.Run, so SetBusyProgress and CloseBusyMessage can reach the
-            /// window from other threads; before any busy message is shown they do nothing.
+            /// window from other threads; before it is set they do nothing. From then on the window
+            /// itself settles when a request can be carried out.
             /// </summary>
-            private Form _busyForm;
+            private BusyWindow _busyForm;
 
             public HostMessageDisplayer(DialogResult answer)
             {
@@ -142,8 +159,7 @@
             {
                 // Application.Run runs a message loop on the calling thread and returns only when
                 // the form closes, so the busy form lives on that thread.
-                var form = new Form { Text = caption, Width = 480, Height = 160, StartPosition = FormStartPosition.CenterScreen };
-                form.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill });
+                var form = new BusyWindow(caption, text, useProgress);
                 form.Shown += (sender, e) =>
                 {
                     Console.WriteLine($"busy message shown: \"{caption}\" - {text.Replace("\r\n", " ")}");
@@ -157,14 +173,12 @@
 
             public void SetBusyProgress(int percentage)
             {
-                // BeginInvoke posts to the busy window's thread without waiting; the progress
-                // shows as the title, so 40 gives "40%".
-                _busyForm?.BeginInvoke((Action)(() => _busyForm.Text = $"{percentage}%"));
+                _busyForm?.ReportProgress(percentage);
             }
 
             public void CloseBusyMessage()
             {
-                _busyForm?.BeginInvoke((Action)(() => _busyForm.Close()));
+                _busyForm?.RequestClose();
             }
 
             private DialogResult ShowDialog(string caption, string text, IWin32Window owner, DialogResult[] buttons, IWinFormColourTheme theme)
@@ -207,5 +221,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The busy message's window: its text above a progress bar. Progress and closing can be asked for
+        /// from any thread. What is asked before the window appears is kept and carried out, in order, once
+        /// it does; what is asked after it has closed is dropped.
+        /// </summary>
+        private sealed class BusyWindow : Form
+        {
+            private readonly string _caption;
+            private readonly ProgressBar _progressBar;
+            /// <summary>
+            /// The requests made before the window appeared; also the lock for the two flags below.
+            /// </summary>
+            private readonly Queue<Action> _earlyRequests = new Queue<Action>();
+            private bool _hasAppeared;
+            private bool _hasClosed;
+            private int? _percentage;
+
+            public BusyWindow(string caption, string text, bool useProgress)
+            {
+                _caption = caption;
+                Text = caption;
+                Width = 480;
+                Height = 160;
+                StartPosition = FormStartPosition.CenterScreen;
+                // Without progress to measure, the bar only says that work is going on.
+                var style = useProgress ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+                _progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 24, Style = style };
+                // The label is added first, so it fills what the bottom-docked bar leaves.
+                Controls.Add(new Label { Text = text, Dock = DockStyle.Fill });
+                Controls.Add(_progressBar);
+            }
+
+            public void ReportProgress(int percentage)
+            {
+                Request(() => ShowProgress(percentage));
+            }
+
+            public void RequestClose()
+            {
+                Request(Close);
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                lock (_earlyRequests)
+                {
+                    _hasAppeared = true;
+                    while (_earlyRequests.Count > 0)
+                        BeginInvoke(_earlyRequests.Dequeue());
+                }
+            }
+
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                lock (_earlyRequests)
+                    _hasClosed = true;
+                base.OnFormClosed(e);
+            }
+
+            private void Request(Action request)
+            {
+                lock (_earlyRequests)
+                {
+                    if (_hasClosed)
+                        return;
+                    // BeginInvoke posts to the window's thread without waiting, so the lock is
+                    // held only briefly.
+                    if (_hasAppeared)
+                        BeginInvoke(request);
+                    else
+                        _earlyRequests.Enqueue(request);
+                }
+            }
+
+            private void ShowProgress(int percentage)
+            {
+                if (percentage == _percentage)
+                    return;
+                _percentage = percentage;
+                Text = $"{percentage}% - {_caption}";
+                // The bar refuses values outside its range, so the value is held within it.
+                _progressBar.Style = ProgressBarStyle.Continuous;
+                _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, percentage));
+                Console.WriteLine($"busy message progress: {percentage}%");
+            }
+        }
     }
 }
